Hiding the main expedition panel closes only that panel. If the reward rules, the reward list, another player's team, or either of the reward result panels is still open at that moment, it stays on screen with nothing behind it. Leaving the expedition screen should take every expedition panel that is still open with it, so the player is not left with a stray window.

On HIDE_EXPEDITION_PANEL the mediator checks that _expeditionPanel is not null, calls ToClosePanel on it and sets the field to null. Nothing in that branch looks at the other panels the mediator holds. A reward, rule or team panel opened while the main panel was up therefore survives it unless something else sends that panel's own hide note. Besides the leftover window, its field stays set. The comment beside the main panel says that clearing a field is what lets the next SHOW take a new instance from Pool, and the other panels probably follow the same rule, so a leftover one could still be showing old contents when the player comes back.

I want the main panel's hide branch to close whatever is still open, through a small private method, CloseSubPanels, that gives each of the five fields the same treatment: if it is not null, call ToClosePanel and clear it. The alternative is to send the five hide notes from inside the branch. That would reuse the existing handling, but it would push five nested notifications through the facade every time, even when no such panel is open, and any other listener would see hide notes that nobody asked for. Acting on the fields directly keeps the effect inside the mediator.

The call goes before the main panel's own ToClosePanel, so the panels that sit over it go first and the main panel is still there if one of them touches it while closing. It also stays inside the null check. A hide note that arrives while the main panel is already closed does nothing today, and it should go on doing nothing, even if a reward panel happens to be open on its own.

Take the main panel and the other-team panel both open, with the remaining fields null. Under the present lines, HIDE_EXPEDITION_PANEL leaves _expeditionPanel null and _expeditionOtherHeroTeamPanel still pointing at a live panel. Under the new ones both are closed and both fields are null, and the four null checks for the other panels simply fall through. With only the main panel open, the result is exactly what it is today.

A late hide note for a panel that has already gone should be harmless provided its handler checks the field first, which I expect but will confirm. I also have to check that no flow hides the main panel on purpose while expecting a reward result to stay up, because that result would now close too. ExpeditionModule only registers and removes the mediator, so it needs no change. A test should pin three cases: main plus one other panel open, all of them open, and a hide note with the main panel closed and a reward panel open, which must leave that reward panel alone.

@@ -99,6 +99,41 @@
 
     // =============================================================================
 
+    /// <summary>
+    /// Closes every panel other than the main one that is still open and clears its field, so
+    /// that none of them outlives the main panel.
+    /// </summary>
+    private void CloseSubPanels()
+    {
+        if (_expeditionRewardRulePanel != null)
+        {
+            _expeditionRewardRulePanel.ToClosePanel();
+            _expeditionRewardRulePanel = null;
+        }
+        if (_expeditionRewardPanel != null)
+        {
+            _expeditionRewardPanel.ToClosePanel();
+            _expeditionRewardPanel = null;
+        }
+        if (_expeditionOtherHeroTeamPanel != null)
+        {
+            _expeditionOtherHeroTeamPanel.ToClosePanel();
+            _expeditionOtherHeroTeamPanel = null;
+        }
+        if (_expeditionGetRewardPanel != null)
+        {
+            _expeditionGetRewardPanel.ToClosePanel();
+            _expeditionGetRewardPanel = null;
+        }
+        if (_expeditionWipeGetRewardPanel != null)
+        {
+            _expeditionWipeGetRewardPanel.ToClosePanel();
+            _expeditionWipeGetRewardPanel = null;
+        }
+    }
+
+    // =============================================================================
+
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         switch (notification.Name)
@@ -115,6 +150,8 @@
             case ExpeditionNote.HIDE_EXPEDITION_PANEL:
                 if (_expeditionPanel != null)
                 {
+                    // The panels lying over the main one go first, while it still exists.
+                    CloseSubPanels();
                     _expeditionPanel.ToClosePanel();
                     // Clearing the field after closing lets the next SHOW take a new instance from
                     // Pool instead of touching the closed one.
